The log assertions in the `ApiClient` tests are weak diagnostics. When one fails, xUnit only reports that no entry matched a predicate. Nobody sees what the client actually logged, at which level, or which exception came with it, because the test logger throws the exception away.

Coverage also has gaps. Nothing checks that a GET is logged, and nothing checks that a successful round trip stays free of warnings and errors.

A failing log check should print the whole captured log, exceptions included. The success path should be held to those two extra expectations.

The test logger, `ListLogger`, implements `ILogger` and appends a `(Level, Message)` tuple for each call to `Log`. The message comes from running the formatter. The `exception` argument is passed to the formatter and then dropped. The tests check logging with `Assert.Contains(logger.Entries, predicate)`. For example, the first test looks for an Information entry whose message contains both "http://localhost/api/orders" and `handler.Body`. The other two look for an Error entry mentioning "orders/7" and a Warning entry mentioning "<html>".

These checks are correct, but they make failures hard to read. A predicate failure only says the filter matched nothing. The collection may be shown, but as raw tuples with long messages, and with no hint of which fragment was expected. Exceptions never appear at all, because they were never stored. Logging is the behaviour these tests exist to pin down. When `ApiClient` changes its wording or its level, the person reading the failure should see the whole log it produced, not work back from a lambda.

First, I want `ListLogger` to keep the exception next to the level and message. I'll widen `Entries` to `(LogLevel Level, string Message, Exception Exception)`. Existing predicates use the named members `Level` and `Message`, so they keep compiling. The class is private and nested, so no code outside this test class depends on the tuple shape.

Next, I'll give `ListLogger` a `Describe` method that renders every entry in logging order, one per line. Each line shows an index, the level in brackets and the message. If an exception was logged, the line also shows its type name and message. An empty log renders as "(no log entries)", which is itself a useful clue. For example, a regression could leave the logger unused. The current wording would then report a filter mismatch against an empty collection, while the new one says plainly that nothing was logged.

Rather than repeat `Assert.True(..., message)` with a hand-built message in each test, I'll add two private static helpers. `AssertLogged(logger, level, params string[] fragments)` passes when some entry has exactly that level and contains every fragment. This is the same condition the current predicates express, written once. On failure it names the level, lists the fragments and appends `Describe()`. `AssertNothingLoggedAtOrAbove(logger, level)` passes when no entry has a level greater than or equal to the given one. That comparison relies on `LogLevel` being ordered Trace through Critical. On failure it reports how many entries offended and dumps the log.

I considered keeping `Assert.Contains` and only adding a custom `ToString` to the entries. I don't think that is enough. `Assert.Contains` has no slot for the expectation, so the reader would still have to open the test to learn which fragments were required. A custom failure message through `Assert.True` carries both sides. Helpers also keep each call site to a single line.

The three existing checks move onto `AssertLogged` with the same level and the same fragments, so none of them gets looser. The Information check still needs one entry holding both the URL prefix and the exact serialized body. The Error check still needs "orders/7". The Warning check still needs "<html>". `AssertLogged` compares with exact equality on the level, as the lambdas did.

The sharpening itself happens in the first test. That test is called `GetAndPostReturnTheModelAndLogTheRequestAsCurl`, but only the POST's log entry is actually constrained. The one Information assertion requires `handler.Body`, which exists only after the POST. A GET that logged nothing would therefore still pass. So right after the GET's own asserts, I'll require an Information entry containing the fully resolved "http://localhost/api/orders/7".

I place it there, before the POST runs, so that the POST's log cannot satisfy it. The POST targets "orders", whose resolved URL "http://localhost/api/orders" does not contain "/7". The check would still hold if moved later, but placing it early makes the intent obvious. The POST's entry is already expected to carry the absolute URL. It is probably built by the same curl-style formatting for every verb, so the GET should produce its absolute URL too. That belief is what the new check pins down.

At the end of the first test I'll also assert that nothing was logged at Warning or above. Two calls answered with 200 and valid JSON, so the client has no reason to warn or report an error. A stray Warning would mean, for instance, that the deserialization-failure path fired on a good body. A stray Error would mean the status check misjudged a success. The other two tests already show that those two outcomes map to Error and Warning respectively. This new check closes the converse and makes the level mapping exact in both directions for the success case.

Take a concrete case: the POST is logged without its body. Today the failure is a generic filter mismatch over the tuple list. With the new lines, the failure reads "Expected an entry at Information containing [http://localhost/api/orders, {"Id":8,"Name":"milk"}], but the log holds:". Under it come lines such as "#0 [Information] curl ... http://localhost/api/orders/7". That shows at once which call logged what.

Now take the unreadable-body test, with the client logging at Error instead of Warning. The new report lists that entry as "[Error]". It appends the exception type and message if the client passed one. That separates a level regression from a missing entry, which a plain mismatch cannot do.

A few details remain. I use `string.Empty` when no exception suffix is needed. `Entries.Select`, `Any`, `All` and `Where` come from LINQ, which this project already reaches through implicit usings, as the existing `.Single()` call shows. `handler.Body` is non-null when passed as a fragment, because it is read after the POST. The file's header comment claims the logger keeps only level and message, so I'll update it to mention the exception and the dumping helpers. The remaining comments in the tests still describe their checks accurately.

@@ -1,9 +1,10 @@
 /*
  * Exercises `ApiClient` through a subclass whose `HttpClient` sends every request to a fake
  * handler. The handler records the last request and its body and always answers with a fixed
- * status and text. A list logger keeps each entry's level and formatted message. With these, the
- * tests check GET and POST results, URL resolution, header decoration, the JSON request body, and
- * which log level each outcome (success, error status, unreadable body) produces.
+ * status and text. A list logger keeps each entry's level, formatted message and exception. With
+ * these, the tests check GET and POST results, URL resolution, header decoration, the JSON request
+ * body, and which log level each outcome (success, error status, unreadable body) produces. Log
+ * assertions go through helpers that, on failure, print every entry the client logged.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -74,7 +75,7 @@
 
     private class ListLogger : ILogger
     {
-        public readonly List<(LogLevel Level, string Message)> Entries = new();
+        public readonly List<(LogLevel Level, string Message, Exception Exception)> Entries = new();
 
         public IDisposable BeginScope<TState>(TState state) => null;
 
@@ -87,9 +88,49 @@
             Func<TState, Exception, string> formatter)
         {
             // The formatter produces the final message text, so tests can search it with
-            // `Contains`.
-            Entries.Add((logLevel, formatter(state, exception)));
+            // `Contains`. The exception is kept as well so a failure report can show it.
+            Entries.Add((logLevel, formatter(state, exception), exception));
         }
+
+        /// <summary>
+        /// Renders every entry in the order it was logged, one per line, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            if (Entries.Count == 0)
+            {
+                return "  (no log entries)";
+            }
+
+            var lines = Entries.Select((e, i) =>
+                $"  #{i} [{e.Level}] {e.Message}" +
+                (e.Exception == null ? string.Empty : $" ({e.Exception.GetType().Name}: {e.Exception.Message})"));
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Passes when at least one entry has exactly `level` and contains every fragment. On failure
+    /// the message names what was expected and lists every entry that was logged.
+    /// </summary>
+    private static void AssertLogged(ListLogger logger, LogLevel level, params string[] fragments)
+    {
+        var found = logger.Entries.Any(e => e.Level == level && fragments.All(f => e.Message.Contains(f)));
+        Assert.True(found,
+            $"Expected an entry at {level} containing [{string.Join(", ", fragments)}], but the log holds:" +
+            Environment.NewLine + logger.Describe());
+    }
+
+    /// <summary>
+    /// Passes when no entry is at `level` or above. On failure the message counts the offending
+    /// entries and lists every entry that was logged.
+    /// </summary>
+    private static void AssertNothingLoggedAtOrAbove(ListLogger logger, LogLevel level)
+    {
+        var offending = logger.Entries.Where(e => e.Level >= level).ToList();
+        Assert.True(offending.Count == 0,
+            $"Expected no entry at {level} or above, but found {offending.Count}; the log holds:" +
+            Environment.NewLine + logger.Describe());
     }
 
     [Fact]
@@ -103,6 +144,9 @@
         Assert.Equal("tea", got.Name);
         Assert.Equal("http://localhost/api/orders/7", handler.Request.RequestUri.ToString());
         Assert.Equal("abc", handler.Request.Headers.GetValues("X-Token").Single());
+        // The GET must be logged with its fully resolved URL. This runs before the POST, whose URL
+        // ends in "orders" and so cannot satisfy it.
+        AssertLogged(logger, LogLevel.Information, "http://localhost/api/orders/7");
 
         var data = new Order { Id = 8, Name = "milk" };
         var posted = await client.Post("orders", data);
@@ -113,8 +157,9 @@
         // The expected body is Newtonsoft's default serialization, here {"Id":8,"Name":"milk"}.
         Assert.Equal(JsonConvert.SerializeObject(data), handler.Body);
         // An Information entry must carry both the request URL and the request body.
-        Assert.Contains(logger.Entries, e => e.Level == LogLevel.Information &&
-            e.Message.Contains("http://localhost/api/orders") && e.Message.Contains(handler.Body));
+        AssertLogged(logger, LogLevel.Information, "http://localhost/api/orders", handler.Body);
+        // Two successful calls must leave nothing at Warning or above in the log.
+        AssertNothingLoggedAtOrAbove(logger, LogLevel.Warning);
     }
 
     [Fact]
@@ -126,7 +171,7 @@
         // A 500 answer must throw `HttpRequestException` and log an Error entry that names the
         // action path.
         await Assert.ThrowsAsync<HttpRequestException>(() => client.Get("orders/7"));
-        Assert.Contains(logger.Entries, e => e.Level == LogLevel.Error && e.Message.Contains("orders/7"));
+        AssertLogged(logger, LogLevel.Error, "orders/7");
     }
 
     [Fact]
@@ -138,6 +183,6 @@
         // The text "<html>" is not JSON, so deserializing must throw `JsonReaderException`, and a
         // Warning entry must contain the raw response text.
         await Assert.ThrowsAsync<JsonReaderException>(() => client.Get("orders/7"));
-        Assert.Contains(logger.Entries, e => e.Level == LogLevel.Warning && e.Message.Contains("<html>"));
+        AssertLogged(logger, LogLevel.Warning, "<html>");
     }
 }
